The star buttons on the rate-us panel do not use the rating the player picks. A player who taps one star is sent to the store page exactly like one who taps five, which invites poor public reviews from players who have just told us they are unhappy. Low star ratings (below four) should light their stars, count as answered, be logged as their own analytics event, and return the player to level complete after the same short pause, without opening the store. High ratings and the review button should keep going to the store as today.

Today every button in the rate-us panel shares one listener, and `BtnOnClick` dispatches on the object's name. `btn_Never`, `btn_Later` and `btn_Cancel` log a design event, destroy the panel and change state to level complete. `btn_Review` schedules `RateUs` after 0.5 seconds and saves `UserPrefs.isRatesUS`. Any other name falls into the final `else`, which is the star branch.

The star branch reads the last character of the name through `Char.GetNumericValue`, casts it to int and switches on the toggles `Image1` up to `Image` plus that number inside `starsPanel`. Then, whatever the number was, it does the same as the review button: `Invoke ("RateUs", 0.5f)` and saves `isRatesUS`. `RateUs` logs `RateUS:Rate`, opens the store address (chosen by `UserPrefs.isAmazonBuild`), sets `isRatesUS` and moves to level complete before destroying the panel. So the rating is used purely for the visual lighting of stars; it never changes where the player ends up. That is the gap: a one-star answer is treated as consent to review, and the analytics cannot tell a one-star tap from a five-star tap because both log `RateUS:Rate`.

What I want is a split on the rating. Ratings of four or more keep the current path unchanged. Ratings from zero to three still light their stars and still save `isRatesUS`, so the panel does not nag the player again, but after the same half-second pause they log `RateUS:LowRating`, move to level complete and destroy the panel, with no `Application.OpenURL` call.

For the threshold I use a private constant, `minStoreRating = 4`, next to `starsPanel`. A serialized public field would let designers tune it per prefab, but it would also put a new value into the panel's scene data and make every button instance carry its own copy; since all the star buttons share this one listener type and the threshold is a product decision rather than a per-button one, a constant is the simpler and safer fit.

The rating parse moves into a small `StarRating` helper that returns `(int)Char.GetNumericValue` of the last character of `name`. The loop then runs `j` from 1 to that rating, which is exactly what the current combined `for` header does with `i` and `j`; pulling the value out only lets me use it a second time for the decision without parsing twice.

The low path gets its own method, `CloseAfterLowRating`, invoked by name the same way `RateUs` is. I considered reusing the `btn_Never` branch, but that branch sets `Variables.neverRateUs` and logs `RateUS:Never`, which would misreport a player who did answer. I also considered the existing `sendRateUsCall`, but it only opens the store and is the opposite of what a low rating needs. The new method mirrors the tail of `RateUs` in the same order: log, set `isRatesUS`, change state with `LEVELCOMPLETIONSOUND` and `LEVELCOMPLETE`, then destroy the object tagged `RateUs`. Keeping the half-second delay matters so the player sees the stars they picked light up before the panel goes away, just as on the high path.

One edge case needs a deliberate choice: a name whose last character is not a digit. `GetNumericValue` gives -1 for such a character, so no toggle is switched on, and today that name still goes to the store. The fallback `else` is reached by any unrecognised name, so such a button is probably not a star at all, and silently turning it into a "low rating" would change its behaviour. I keep it on the store path by testing `rating < 0 || rating >= minStoreRating`. A name ending in `0` gives rating 0, lights nothing and takes the low path, which is the honest reading of a zero.

A worked example: a star button whose name ends in `2`. Under the present lines the rating is 2, `Image1` and `Image2` are switched on, `isRatesUS` is saved, and 0.5 seconds later `RateUs` logs `RateUS:Rate`, opens the store address and goes to level complete. Under the new lines the same two toggles light and `isRatesUS` is saved, but 0.5 seconds later `CloseAfterLowRating` logs `RateUS:LowRating` and goes to level complete, and no URL is opened. A button ending in `5` behaves identically before and after: five toggles, then `RateUs`. A button whose name ends in a letter gives -1, lights nothing and still calls `RateUs`, as it does now.

The review button and the never, later and cancel buttons are untouched; their branches sit above the star branch and are not reached by the new logic. The existing design event strings stay as they are, so any dashboards built on `RateUS:Rate`, `RateUS:Never` and the others keep their meaning; the only analytics difference is that low star taps now report under a new event instead of inflating `RateUS:Rate`. Nothing about the stored preference changes: `isRatesUS` is set on both paths, just as every star tap sets it now.

A known weakness I leave alone is that a rating larger than the number of `Image` children would make `FindChild` return null inside the loop; that is unchanged by this work and probably cannot happen with the real panel. Repeated taps during the half-second wait also still schedule more than one invoke, exactly as before on both paths.

Comments need to follow. The header currently says review and the star buttons both call `RateUs`, which becomes false for low ratings, so I rewrite it to describe the split and the non-digit fallback. The comment in the star branch about -1 from `GetNumericValue` stays true but now refers to the helper, so I reword it slightly, and the comment above `RateUs` should say it serves the review button and high ratings.

For tests, the panel fixture builds a listener on a named button, so the cases to pin down are: a name ending in a digit below four schedules `CloseAfterLowRating` and never `RateUs`, still saves `isRatesUS`, and lights exactly that many toggles; a name ending in four or five schedules `RateUs`; a name ending in a letter still schedules `RateUs` and lights no toggle; and `btn_Review` is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Handles the rate-us panel: each button dispatches on its own object name and logs a design
- * event. Never, later and cancel close the panel and go to level complete at once. Review and the
- * star buttons save UserPrefs.isRatesUS and call RateUs half a second later, which opens the store
- * page and then goes to level complete. Never also saves isRatesUS.
+ * event. Never, later and cancel close the panel and go to level complete at once. Review saves
+ * UserPrefs.isRatesUS and calls RateUs half a second later, which opens the store page and then
+ * goes to level complete. A star button lights its stars and saves isRatesUS as well; a rating of
+ * minStoreRating or more calls RateUs half a second later, while a lower rating calls
+ * CloseAfterLowRating after the same delay, which logs it and goes to level complete without
+ * opening the store. A star button name that does not end in a digit still goes to the store.
+ * Never also saves isRatesUS.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,9 @@
 
 public class LevelRateUsListener : MonoBehaviour {
 	private GameObject starsPanel;
+
+	// Star ratings below this value are not sent on to the store page.
+	private const int minStoreRating = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -65,19 +72,40 @@
 		else 
 		{
 			// A star button's rating is the last character of its name, so a name ending in 3
-			// turns on toggles Image1 to Image3. A non-digit gives -1 from GetNumericValue, and no
+			// turns on toggles Image1 to Image3. A non-digit gives -1 from StarRating, and no
 			// toggle is switched on.
-			for (int i = (int)Char.GetNumericValue (name [name.Length - 1]), j = 1; j <= i; j++) {
+			int rating = StarRating ();
+			for (int j = 1; j <= rating; j++) {
 				starsPanel.transform.FindChild ("Image" + j.ToString ()).gameObject.GetComponent<Toggle> ().isOn = true;
 			}
+
+			// Only a high rating goes on to the store page. A name without a digit is not a
+			// rating at all and keeps going to the store as before.
+			if (rating < 0 || rating >= minStoreRating)
+			{
 				Invoke ("RateUs", 0.5f);
-				UserPrefs.isRatesUS = true;
-				UserPrefs.Save();
+			}
+			else
+			{
+				Invoke ("CloseAfterLowRating", 0.5f);
+			}
+			UserPrefs.isRatesUS = true;
+			UserPrefs.Save();
 
 		}
 	}
 
-	//This function is called when player choses to rate the game
+	/// <summary>
+	/// Returns the star rating carried by the last character of this button's name,
+	/// or -1 when that character is not a digit.
+	/// </summary>
+	int StarRating()
+	{
+		return (int)Char.GetNumericValue (name [name.Length - 1]);
+	}
+
+	//This function is called when player choses to rate the game, from the review button
+	//or from a star rating of minStoreRating or more
 	void RateUs()
 	{
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Rate");
@@ -101,6 +129,18 @@
 
 	}
 
+	//Called instead of RateUs when the player gives a star rating below minStoreRating
+	void CloseAfterLowRating()
+	{
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:LowRating");
+
+		UserPrefs.isRatesUS = true;
+
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND,GameManager.GameState.LEVELCOMPLETE);
+
+		Destroy(GameObject.FindWithTag("RateUs"));
+	}
+
 	/// <summary>
 	/// Opens the store page of the game.
 	/// </summary>
